The page loop in the firmware upload is hard to follow. It steps to the next page before it knows whether the last one was accepted, then steps back if it was not, and one answer is examined in several separate places. Make it plain when the upload moves on, retries or fails. What is sent to the device and what is reported must stay the same.

The loop keeps `page` in an awkward state. At the top of each pass it increments `page`, then decrements it again if the previous answer in `r` was not Ok. To make the first pass send page 1, `r` has to be seeded with `Result.UnknownError`, a result that no device gave. Because the increment happens after the `while` condition has been checked, a second `page >= total` test with its own `break` is needed. The comment there has to explain all this, which is a sign that the code does not say it.

The handling of the answer has the same trouble. First a nested, negated condition decides whether the upload fails. Then an Ok/else pair sets `firstTime`, and then a third test on `ResultType.Error` sends the keep-alive. Yet there are only three outcomes: the page is accepted, an Error gets its one retry, or the upload fails. I want one `if` / `else if` / `else` chain with a branch for each, and `page++` inside the Ok branch. Then the `while` condition alone guards the end, and both the seeded `r` and the inner `break` on `total` lose their purpose.

I considered a `for` loop over pages with an inner retry loop. It would need the cancel check in two loops and a way to leave both on failure, so it replaces one kind of bookkeeping with another. Keeping the single `while` and the `firstTime` flag is the smaller step. The retry condition becomes `r.Type == ResultType.Error && firstTime`, the exact negation of today's failure condition within the non-Ok case, so no answer changes sides.

Take `total` at 3 with an Error on the first try of page 1. Today `page` goes 1, 2, back to 1, and page 1 is sent. The Error clears `firstTime` and sends a keep-alive. The next pass goes to 2 and back to 1, resends, gets Ok, moves to 2, gets Ok, then reaches 3 and breaks. With the new lines `page` stays 1 through the Error and the keep-alive, is resent, becomes 2 on Ok, then 3 on the next Ok, and the condition ends the loop. The device gets the same requests in the same order, and the progress values are the same. With `total` at 1 the loop body never runs, either way. If page 1 answers Error twice in a row, both forms set `failed`, keep `r.Code` and break without a second keep-alive.

A cancel that arrives after an Ok still stops the loop at the `while` condition. The only difference is that `page` then already points at the next page, which is harmless as long as nothing reads it after the loop; I expect that is so. Callers subscribe to `Finish` and read `IsSuccess`, so that result must not move. A test should pin the order of pages sent for a clean run, for a single Error followed by Ok, for an Error on each of two different pages, which must both be retried, and for two Errors in a row, which must fail with the second answer's code.

@@ -163,23 +163,11 @@
 
             // Page 1 is the first page sent from here, since page 0 went with the start request.
             ushort page = 1;
-            r = Result.UnknownError;
             bool firstTime = true;
+            // page moves on only after an Ok answer, so a retry resends the same page. With total 3,
+            // pages 1 and 2 are sent, then page reaches 3 and the loop ends.
             while (page < total && isCanceled == false)
             {
-                // The increment is undone while the last answer was not Ok, which resends the same
-                // page; the first pass therefore sends page 1. With total 3, pages 1 and 2 are
-                // sent, then page reaches 3 and the loop ends.
-                page++;
-                if(r.Type != ResultType.Ok)
-                {
-                    page--;
-                }
-                if (page >= total)
-                {
-                    break;
-                }
-
                 wait.Message = string.Format("Upload Progress: {0:F1}%", page * 100.0f / total);
                 wait.Value = page;
 
@@ -191,32 +179,26 @@
                     break;
                 }
                 r = connection.WriteToDeviceWithAnswer(write);
-                if (r.Type != ResultType.Ok)
-                {
-                    // An Error answer is retried once; a second Error in a row, or any other
-                    // non-Ok answer, fails the upload and keeps its code.
-                    if (r.Type != ResultType.Error || firstTime == false)
-                    {
-                        failed = true;
-                        errorCode = r.Code;
-                        break;
-                    }
-                }
-
-                // firstTime is reset after each Ok, so every page gets its own single retry.
                 if (r.Type == ResultType.Ok)
                 {
+                    // firstTime is reset after each Ok, so every page gets its own single retry.
                     firstTime = true;
-                }
-                else
+                    page++;
+                }
+                else if (r.Type == ResultType.Error && firstTime)
                 {
                     firstTime = false;
-                }
-                if (r.Type == ResultType.Error)
-                {
                     // A keep-alive is sent between an Error answer and the retry; its answer is
                     // not checked.
                     connection.WriteToDeviceWithAnswer(new FtuFieldKeepAlive());
+                }
+                else
+                {
+                    // A second Error in a row, or any other non-Ok answer, fails the upload and
+                    // keeps its code.
+                    failed = true;
+                    errorCode = r.Code;
+                    break;
                 }
             }
             if (failed)
